Movement coverage stops at the W key. The only walking check holds W once on a freshly loaded level. Nothing shows that S, A and D move the player the right way, or that walking after a mouse turn follows the player's new facing. Nothing shows that the player can move again after the level restarts from a death or an explosion. A broken strafe, a stale forward after a turn, or a restart that leaves input off would all go unnoticed. The suite should pin these down, along with a simple way to measure how far a held key moves the player.

The walking test loads a level, takes the player's transform, holds W for half a second and releases it with Input.Hold(). It then asserts that the absolute z is above 0.5 and that x stays at 0 to two places. That is the only place any movement key is held. The mouse test turns the player 20° and tilts the camera pivot, but never walks afterwards. The two restart tests stop at "a new Player exists": the bomb test asserts NotSame and the killer test asserts NotNull. Neither asks whether the new player can be steered.

So three behaviours that a player relies on have no check. The first is that the other movement keys go where they should. The second is that forward means the player's current forward after a turn, not world +z. The third is that a restarted level hands control back. Each is easy to break by accident. A sign flip on the strafe axis would do it, or Motion reading world axes instead of the turned transform, or enableUserInput left false on the respawned player. Each would still pass every assertion in the file today.

Every new case needs the same small routine: note the position, hold a key, run for a while, release, and look at the displacement. I add this to the test class as a static helper next to Bubble. It takes the player's transform, a KeyCode and a duration, and returns the displacement between the hold and the release. After releasing it runs half a second more, so the next walk starts from standing and momentum from one key does not spill into the next measurement. The displacement is captured before that settling run, so coasting does not inflate it. The helper uses only Input.Hold and Engine.Run, which the file already calls the same way.

I considered rewriting the existing W check to use the helper. Its assertion is on absolute position, though, and switching to displacement would be a subtle loosening if the player ever spawned behind the origin. That existing test stays exactly as it is. The helper only serves new checks.

The new test loads a level and waits half a second for the player to settle. This mirrors the settle the jumping half of the existing test does. It then walks with S, D and A in turn. For S the expectation is a negative z displacement with x at 0 to two places, the same precision the W check uses for drift. For D and A the expectation is a positive and a negative x displacement, with z near zero at one place. Friction and the settling tail make sideways motion slightly less exact than straight-line motion, so I keep that looser. I deliberately do not require a minimum distance for S, A and D. Backward and sideways speeds are often lower than forward speed, and the point here is direction. After the three walks the test asserts that the player still faces +z, since the file's own mouse test shows the mouse is what turns the player. Because each Walk ends with the half-second rest, it also asserts that the horizontal velocity is back near zero. That checks that releasing the key really stops the player.

For example, take a player at the origin facing +z. Holding S for 0.5 s should give a displacement with z below zero and x of 0.00. Holding D then gives x above zero and z of about 0.0. Today none of these values is read by any test. A bug that mapped D to -x would leave the current suite green, and under the new case the right.x > 0 assertion fails.

The turn case fits naturally at the end of the mouse test. That test already ends with the player turned 20° about up (MoveMouse(10, 0) and one frame) and the pivot tilted by MoveMouse(0, 50). I add a W walk there. I flatten the displacement's y so a slight bump or fall cannot skew the angle, and I assert that its angle to Vector3.forward is 20. Before the change the test knows the body turned, but not that the turn affects where W goes. With a correct Motion, W after the turn gives a flat displacement about 20° off +z. With a Motion that walked in world axes, the angle would be about 0 and the assertion would catch it.

The precision there is 0 places rather than the 1 used for the rotation checks. The rotation is set directly, so it can be exact. The walk goes through the rigidbody and contact with the ground, so a fraction of a degree of wobble is reasonable. Rounding to whole degrees still clearly separates 20 from 0.

That test places a wall 3 units behind the player, at z = -3, to pull the camera in. Walking forward moves away from it, so it does not get in the way of the new walk. The vertical mouse move only tilts the camera pivot. The assertion is about the player's motion relative to world forward, so the tilt should not matter. I say this in the comment, because "walking follows the camera" could otherwise be read as walking along the tilted pivot.

For the killer collider, the test already runs a second after the kill and asserts that the old player is destroyed and a new one exists. I fetch that new player and assert that its Motion has enableUserInput true. Then I walk it with W and require a positive z displacement. I do not require more than 0.5 here. The respawned player may still be dropping into place when the walk begins, and the question is only whether input reaches it at all.

The bomb test ends the same way, with a restart a second after the explosion. There I add only the enableUserInput check on the found Player and extend the existing comment to say that the new player has control again. Walking there too would repeat what the killer test already shows. The input flag is the piece specific to the bomb path, because the explosion is what turned enableUserInput off on the old player, and the file's own assertions show that.

The file's header comment lists the mechanics covered and the ways input arrives. Walking now means more than W, and there is a new input route, so I update both sentences. The header names walking in four directions and walking after a turn, and says the helper holds a key for a set time and reports the distance covered. No other comment becomes false. The existing assertions and timings are untouched, and every new check adds to what a test already asserts rather than replacing it.

One edge case is timing. The helper's trailing half-second run shifts Time.time for anything asserted later in the same test. In every place I use it, the walk is the last thing in the test or is followed only by position-independent checks, so no timed assertion moves. Another is that Input.Hold() with no key must release whatever was held. The file's comment on the original walking test states this, and the helper relies on it so that one walk's key never stays held into the next.

@@ -1,11 +1,13 @@
 /*
- * Plays through the game's scenes and mechanics: the intro talk, level loading, walking and
- * jumping, camera adjustment, picking and throwing, floating, the bomb and explosion, hazards, the
+ * Plays through the game's scenes and mechanics: the intro talk, level loading, walking in four
+ * directions and after a turn, jumping, camera adjustment, control after a restart, picking and
+ * throwing, floating, the bomb and explosion, hazards, the
  * bridge, the axe, switches, notifications, the final screen and trigger events. Some tests start
  * the example build list from Play.Scenes, some load a level with LoadLevel, and the rest build a
  * small scene in a Load callback. Input arrives through Press, Input.Hold and Input.MoveMouse, and
- * time through Engine.Frame and Engine.Run. Each assert brackets the moment a step is expected
- * between two runs.
+ * time through Engine.Frame and Engine.Run. Walk holds a key for a set time and reports the
+ * distance the player covered. Each assert brackets the moment a step is expected between two
+ * runs.
  */
 using BlowTheHenDown;
 using LD43;
@@ -27,6 +29,22 @@
         /// TextMeshProUGUI text.
         /// </summary>
         static string Bubble(string fella) => Named(fella + " Bubble").GetComponent<TextMeshProUGUI>().text;
+
+        /// <summary>
+        /// Holds a key for the given time, releases it and returns how far the player moved while
+        /// it was held. Half a second more then lets the player come to rest, so the next walk
+        /// starts from standing.
+        /// </summary>
+        static Vector3 Walk(Transform player, KeyCode key, float seconds)
+        {
+            var start = player.position;
+            Input.Hold(key);
+            Engine.Run(seconds);
+            Input.Hold();
+            var moved = player.position - start;
+            Engine.Run(0.5f);
+            return moved;
+        }
 
         [Fact]
         public void PlayFadesOutCutsToTheIntroShotAndStartsTheTalk()
@@ -107,6 +125,34 @@
         }
 
         [Fact]
+        public void TheOtherKeysWalkBackAndSidewaysRelativeToThePlayer()
+        {
+            LoadLevel();
+            var player = Find<Player>().transform;
+            // Half a second lets the player settle first. S is expected to move the player back
+            // along -z with no drift in x, and D and A to move it along +x and -x with little
+            // drift in z. Only the direction is checked, since these may be slower than W.
+            Engine.Run(0.5f);
+            var back = Walk(player, KeyCode.S, 0.5f);
+            Assert.True(back.z < 0);
+            Assert.Equal(0, back.x, 2);
+
+            var right = Walk(player, KeyCode.D, 0.5f);
+            Assert.True(right.x > 0);
+            Assert.Equal(0, right.z, 1);
+
+            var left = Walk(player, KeyCode.A, 0.5f);
+            Assert.True(left.x < 0);
+            Assert.Equal(0, left.z, 1);
+
+            // Only the mouse turns the player, so it still faces +z. Half a second after the last
+            // release it has come to rest on the ground.
+            Assert.Equal(0, Vector3.Angle(Vector3.forward, player.forward), 1);
+            var body = player.GetComponent<Rigidbody>();
+            Assert.Equal(0, new Vector3(body.velocity.x, 0, body.velocity.z).magnitude, 1);
+        }
+
+        [Fact]
         public void MouseTurnsThePlayerAndTiltsTheCamerasAndWallsPullTheCameraIn()
         {
             LoadLevel();
@@ -131,6 +177,12 @@
             Engine.Frame();
             Assert.Equal(20, Vector3.Angle(player.forward, motion.camPivot.forward), 1);
             Assert.Equal(0, Find<FollowCam>().targetAngleAlpha);
+
+            // Walking after the turn follows the player's new forward: W moves it along a flat
+            // line 20° off +z, whatever the camera pivot's tilt.
+            var step = Walk(player, KeyCode.W, 0.5f);
+            step.y = 0;
+            Assert.Equal(20, Vector3.Angle(Vector3.forward, step), 0);
         }
 
         [Fact]
@@ -245,9 +297,11 @@
             Assert.True(bomb == null);
             Assert.NotNull(Named("Explosion(Clone)"));
 
-            // A second later the level is expected to have restarted with a new Player object.
+            // A second later the level is expected to have restarted with a new Player object
+            // that has control again.
             Engine.Run(1);
             Assert.NotSame(player, Find<Player>());
+            Assert.True(Find<Player>().GetComponent<Motion>().enableUserInput);
         }
 
         [Fact]
@@ -281,6 +335,12 @@
             Engine.Run(1);
             Assert.True(player == null);
             Assert.NotNull(Find<Player>());
+
+            // The new player has control again and walks forward on W. It may still be settling
+            // after the respawn, so only the direction is checked.
+            var fresh = Find<Player>();
+            Assert.True(fresh.GetComponent<Motion>().enableUserInput);
+            Assert.True(Walk(fresh.transform, KeyCode.W, 0.5f).z > 0);
         }
 
         [Fact]
